The print options dialog really only works with the mouse. Nothing in it ties Enter or Escape to a choice, the options have no Alt shortcuts, Tab starts on Ok instead of at the top, and no button says how to back out.

Staff should be able to choose and confirm without leaving the keyboard. Focus should start at the top and move down the screen. Alt plus an option's first letter should select it, Enter should accept, and Escape or a visible Cancelar button should leave without accepting. A key still held from the previous window must not answer the dialog. What callers read afterwards must keep its meaning.

The dialog has one way to say yes: the click handler of btnOk, which sets _OK to true and then closes. Nothing in that handler or in the button's setup connects it to Enter, and nothing stands for "no" at all. A user who wants to back out has to use the window's own close button. That leaves OK false on a fresh dialog, which is correct, but nothing on the dialog shows it.

The tab order makes this worse. btnOk has TabIndex 31, while gboFormatoImpresion has 204 and gboOpciones has 205. All three sit in pnlFondo, so the first focus most likely lands on Ok, at the bottom. Tab then goes to the format group, and only after that to the discount and offer group, which is at the top of the dialog. Someone using the keyboard goes through the form out of order and finishes far from the button that confirms.

I considered leaving the order alone and only tying Enter to btnOk. That would help someone who has already moved to a radio button, but they would still start at the bottom and jump around. The order is cheap to fix: gboOpciones goes to 203, just ahead of gboFormatoImpresion at 204, then btnOk gets 205 and the new button 206. Since numbers like these say little on their own, I put the sequence in the summary above InitializeComponent, which has to change anyway because it lists what pnlFondo holds.

For Enter and Escape the usual Windows Forms route is AcceptButton and CancelButton on the form. I prefer overriding ProcessCmdKey, for two reasons. The buttons are UltraButton controls from a third-party library, and I would rather not depend on how they take part in that mechanism. More importantly, I need to look at the key message itself to tell a fresh press from one that is repeating, and the two form properties give me no place to do that.

The repeat matters because this dialog leads to printing. If someone opens it with Enter from another window and holds the key a moment too long, the keyboard keeps sending key-down messages, and they now arrive here. Without a guard, making Enter work everywhere would let that held key accept the default options before anyone has read them. Windows marks such messages: bit 30 of lParam is on when the key was already down.

Take two values for Enter. A first press typically carries an lParam of 0x001C0001; masked with 0x40000000 it gives zero, so the key counts as an answer. A repeat carries 0x401C0001; the same mask gives 0x40000000, so EsRepeticion returns true and ProcessCmdKey reports the key as handled without closing anything. The same test covers Escape, so a held Escape cannot dismiss the dialog the instant it appears either.

Enter needs one exception. If the focus is on the Cancelar button, pressing Enter there has to cancel; accepting would be the opposite of what the user sees highlighted. So Escape cancels from anywhere, Enter cancels when btnCancelar contains the focus, and in every other position Enter accepts. Any other key, and any combination with a modifier, goes to the base implementation unchanged.

As an example, suppose the user moves to rbtOferta with the arrow keys and presses Enter. Today the dialog's own code does nothing with that key: _OK stays false and the user still has to reach btnOk. With the override, the press goes to AceptarOpciones, _OK becomes true, the form closes, and EsDescuento reads false because rbtOferta is the one checked. If the same user presses Escape, CancelarOpciones runs, OK is false and a caller that checks it first ignores the choice.

The accepting path keeps its present body. The flag is still set before Close, for the reason its comment gives, and btnOk_Click simply calls the shared method, so mouse and keyboard cannot drift apart. The cancelling path writes false explicitly instead of relying on the starting value. That matters if an instance is ever shown a second time after being accepted: a cancel should not leave the earlier yes behind. Closing with the window's own button does not touch the flag, exactly as now.

For the shortcuts I use the mnemonic mark that Windows Forms already understands. The four options begin with D, O, U and V, so one small method run after InitializeComponent can put the mark in front of each text without writing the captions a second time. Alt+O then moves to rbtOferta and selects it. The initials must remain distinct for this to work, and the method's comment says so. I give the two buttons no letter of their own, because the O of Ok is already taken by Oferta and both buttons have a key anyway.

The new button needs room on the bottom row. btnOk is 75 wide at x 61, roughly centred in a client area of 207. Moving it to 21 makes it end at 96; btnCancelar starts at 111 and ends at 186, which leaves 21 on the right to match the left margin, with 15 between the two. The form does not have to grow, and both buttons share the same font, height and vertical position.

One habit changes. With the focus starting on the discount option, pressing the space bar right after the dialog opens no longer presses Ok, because it goes to the radio button. Enter still accepts immediately, so the quick path through the defaults survives, and I think starting where the first decision is made is worth that difference.

Callers are safe. They create frmModosImpresion with no arguments, check OK and then read EsUnArticulo and EsDescuento, and all of those keep their names and meaning. The summary on OK does need rewording, since it says that only btnOk can make it true, and Enter will now do so as well. Whether frmBasicaNew already reacts to Escape or Enter still has to be checked; this override runs first for those two keys, so any such handling in the base would no longer see them here.

A test can derive from the form, expose ProcessCmdKey and pass it constructed messages. It should pin down that a fresh Enter gives OK true, that a fresh Escape gives false, also when OK was true beforehand, and that either key with bit 30 on leaves the form open and the flag untouched. The tab order, the Alt letters and Enter on the focused Cancelar button depend on real focus, so I would go through those by hand on a running dialog.

@@ -3,6 +3,10 @@
  * other picks discount or offer. The caller shows it, checks OK, and then reads EsUnArticulo and
  * EsDescuento. The choices stay readable after Close because those properties read the radio
  * buttons directly.
+ *
+ * The dialog can be answered without the mouse: Tab follows the screen from top to bottom, Alt
+ * plus the first letter of an option selects it, Enter accepts and Escape cancels. Every way of
+ * answering ends in AceptarOpciones or CancelarOpciones.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,7 @@
 	public class frmModosImpresion : Formularios.frmBasicaNew
 	{
 		private Infragistics.Win.Misc.UltraButton btnOk;
+		private Infragistics.Win.Misc.UltraButton btnCancelar;
         private System.Windows.Forms.RadioButton rbtUnArticulo;
         private System.Windows.Forms.RadioButton rbtCopia;
         private System.Windows.Forms.RadioButton rbtOferta;
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// Stays false when the form is closed any way other than btnOk, so callers should check it
-        /// before reading the choices.
+        /// Becomes true when the user accepts, with btnOk or with Enter. Closing the window any
+        /// other way does not set it, and btnCancelar and Escape put it back to false, so callers
+        /// should check it before reading the choices.
         /// </summary>
         public bool OK
         {
@@ -55,10 +61,76 @@
 				public frmModosImpresion()
 		{
 			InitializeComponent();
-		}
-
-		
+			MarcarTeclasRapidas();
+		}
+
+		/// <summary>
+		/// Puts the mnemonic mark before the first letter of each option, so that Alt plus that
+		/// letter selects it. The initials (D, O, U and V) are all different; any option added
+		/// later has to keep it that way.
+		/// </summary>
+		private void MarcarTeclasRapidas()
+		{
+			RadioButton[] opciones = { rbtDescuento, rbtOferta, rbtUnArticulo, rbtCopia };
+
+			foreach (RadioButton opcion in opciones)
+			{
+				opcion.Text = "&" + opcion.Text;
+			}
+		}
+
+		/// <summary>
+		/// Escape cancels and Enter accepts wherever the focus is. The one exception is Enter on
+		/// btnCancelar, which cancels because that is the button the user sees selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Enter && keyData != Keys.Escape)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key still held down from the window that opened this one must not answer it.
+			if (EsRepeticion(msg))
+			{
+				return true;
+			}
+
+			if (keyData == Keys.Escape || btnCancelar.ContainsFocus)
+			{
+				CancelarOpciones();
+			}
+			else
+			{
+				AceptarOpciones();
+			}
+			return true;
+		}
+
+		private static bool EsRepeticion(Message msg)
+		{
+			// Bit 30 of lParam is on when the key was already down before this message.
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			AceptarOpciones();
+		}
+
+		private void btnCancelar_Click(object sender, System.EventArgs e)
+		{
+			CancelarOpciones();
+		}
+
+		private void CancelarOpciones()
+		{
+			// Written explicitly so that an earlier acceptance of this instance does not remain.
+			_OK = false;
+			Close();
+		}
+
+		private void AceptarOpciones()
 		{
 			// Set before Close so the flag is already true once the dialog ends.
 			_OK = true; 
@@ -85,12 +157,14 @@
 
 		/// <summary>
 		/// pnlFondo comes from frmBasicaNew and is sized to the form's 207 by 163 client area. It
-		/// holds both group boxes and btnOk, so layout is suspended on it and on both groups until
-		/// every child is added.
+		/// holds both group boxes, btnOk and btnCancelar, so layout is suspended on it and on both
+		/// groups until every child is added. TabIndex follows the screen from top to bottom:
+		/// gboOpciones (203), gboFormatoImpresion (204), btnOk (205) and btnCancelar (206).
 		/// </summary>
 		private void InitializeComponent()
         {
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
             this.rbtUnArticulo = new System.Windows.Forms.RadioButton();
             this.rbtCopia = new System.Windows.Forms.RadioButton();
             this.rbtDescuento = new System.Windows.Forms.RadioButton();
@@ -112,17 +186,28 @@
             this.pnlFondo.Controls.Add(this.gboOpciones);
             this.pnlFondo.Controls.Add(this.gboFormatoImpresion);
             this.pnlFondo.Controls.Add(this.btnOk);
+            this.pnlFondo.Controls.Add(this.btnCancelar);
             this.pnlFondo.Size = new System.Drawing.Size(207, 163);
             // 
             // btnOk
             // 
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.Location = new System.Drawing.Point(61, 128);
+            this.btnOk.Location = new System.Drawing.Point(21, 128);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
-            this.btnOk.TabIndex = 31;
+            this.btnOk.TabIndex = 205;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelar.Location = new System.Drawing.Point(111, 128);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(75, 24);
+            this.btnCancelar.TabIndex = 206;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
             // rbtUnArticulo
             // 
@@ -195,7 +280,7 @@
             this.gboOpciones.Location = new System.Drawing.Point(12, 3);
             this.gboOpciones.Name = "gboOpciones";
             this.gboOpciones.Size = new System.Drawing.Size(182, 39);
-            this.gboOpciones.TabIndex = 205;
+            this.gboOpciones.TabIndex = 203;
             this.gboOpciones.TabStop = false;
             // 
             // frmModosImpresion
